A level node that is locked, or unlocked instantly, while its unlock animation is still playing does not keep that state: the overlay keeps fading and a locked node becomes tappable. The latest lock or unlock request should win, while completion callbacks still fire.

The animated branch of Unlock starts several independent tweens and nothing ever stops them. Lock sets the overlay alpha to 1 and blocks raycasts, but the overlay tween keeps writing its own value on the following frames, and EnableInteraction is chained to the end of the 1.6s activeEffect fade. If Lock arrives 0.5s in, the overlay drops back to about 0.5 on the next update, reaches 0 at 1s, and taps open at 1.6s on a node that was just locked. An instant unlock at the same moment has a milder form: alpha goes to 0, then the tween pulls the overlay back up to about 0.5 before fading it again. Locking from inside the completion callback fails too, because the callback runs first in the combined delegate and EnableInteraction then undoes the block.

I want whatever decides dimming and tap blocking to be cancellable as a unit, so I tie both the overlay fade and the delayed EnableInteraction to the overlay's own game object and cancel them whenever Lock or Unlock begins. Keeping the fade on the node's object would also work, but cancelling there could stop unrelated tweens that something else probably runs on the node, such as movement. A locked flag checked on completion is weaker: lock followed by a second animated unlock clears the flag, and the first run's completion would open taps early.

The caller's callback stays on the activeEffect fade, which I deliberately do not cancel. A caller may be waiting for it, so it still fires at 1.6s even when the node has been locked meanwhile, and the active effect still finishes its fade in. The callback and the re-enabling of taps now come from two tweens of equal length, so their order is no longer fixed; a callback that locks the node wins either way, since Lock cancels a pending re-enable or overrides one that has run.

The glow has to stop as well, otherwise it flashes over a locked node. Its reset to alpha 0 therefore applies to every Lock and Unlock, including the instant one, which means topGlowEffect must be assigned on every prefab, FinalLevelProgressNode's included; that needs checking. A test should lock at 0.5s, wait beyond 1.6s, and expect overlay alpha 1, raycasts still blocked, glow alpha 0 and exactly one callback. A second should lock from the callback and expect taps to remain blocked.

@@ -46,12 +46,14 @@
 
 	public override void Lock()
 	{
+		this.StopUnlockAnimation();
 		this.lockedOverlay.alpha = 1f;
 		this.DisableInteraction();
 	}
 
 	public override void Unlock(bool isInstant, Action onCompleteCallback)
 	{
+		this.StopUnlockAnimation();
 		if (isInstant)
 		{
 			base.MarkAsActive(true);
@@ -68,19 +70,27 @@
 			Color color = this.activeEffect.color;
 			color.a = 0f;
 			this.activeEffect.color = color;
-			Color color2 = this.topGlowEffect.color;
-			color2.a = 0f;
-			this.topGlowEffect.color = color2;
-			// Chaining EnableInteraction keeps taps blocked until the full 1.6s (forward plus
-			// downward) has passed; a null callback leaves just EnableInteraction.
-			LeanTween.alpha(this.activeEffect.rectTransform, 1f, 1.6f).setOnComplete(onCompleteCallback + new Action(this.EnableInteraction));
+			LeanTween.alpha(this.activeEffect.rectTransform, 1f, 1.6f).setOnComplete(onCompleteCallback);
+			// Taps stay blocked until the full 1.6s (forward plus downward) has passed. This runs on
+			// the overlay, apart from the callback, so that a later Lock can cancel it.
+			LeanTween.delayedCall(this.lockedOverlay.gameObject, 1.6f, new Action(this.EnableInteraction));
 			LeanTween.alpha(this.topGlowEffect.rectTransform, 1f, 1f).setEase(LeanTweenType.easeInExpo);
-			LeanTween.value(base.gameObject, 1f, 0f, 1f).setOnUpdate(delegate(float val)
+			LeanTween.value(this.lockedOverlay.gameObject, 1f, 0f, 1f).setOnUpdate(delegate(float val)
 			{
 				this.lockedOverlay.alpha = val;
 			});
 			LeanTween.alpha(this.topGlowEffect.rectTransform, 0f, 0.6f).setDelay(1f);
 		}
+	}
+
+	// Leaves the activeEffect fade running, because it carries the caller's callback.
+	private void StopUnlockAnimation()
+	{
+		LeanTween.cancel(this.lockedOverlay.gameObject);
+		LeanTween.cancel(this.topGlowEffect.gameObject);
+		Color color = this.topGlowEffect.color;
+		color.a = 0f;
+		this.topGlowEffect.color = color;
 	}
 
 	private void DisableInteraction()
